The developer readers for runes, rewards, currency and Repeat Battle windows report a screenshot id that may not belong to the picture they actually recognized. The handlers read the bot's screenshot file for its id, but the recognizer then opens the file again by its path. If the bot replaces the screenshot in between, the reading and the id come from two different pictures. An add-test request can then store a picture under values read from another one, which puts wrong data into the tests. Each reading should be taken from exactly the bytes its id was computed from.

The handlers under the developer section share one pattern. They take `bot.ScreenshotPath`, read the file and use its bytes for a screenshot id. Then they hand the path, not the bytes, to a recognizer on the thread pool. `RecognizeRewardAsync`, `RecognizeCurrencyAsync` and `RecognizeRepeatBattleAsync` all read `File.ReadAllBytes(path)` first and then call `SRewardRecognizer.Recognize(path)`, `SCurrencyRecognizer.Recognize(path)` or `SRepeatBattleResultReader.Recognize(path)`. Their own comments say so: "The recognizer is given the path, not the bytes read above, and opens the file itself". `IdentifyInventoryRuneAsync` works the other way round. It reads the rune from the path first and then computes the id through `ScreenshotIdOf(path)`, which reads the file a second time.

Either way the file is opened twice, and the bot owns that file. The comment in `GetScreenshot` says the bot may be "replacing the file right now". While the farm runs, or after `TakeScreenshotAsync` or `PutScreenshotAsync`, the picture at that path can change between the two opens. Nothing in these handlers stops that.

Take a concrete case. The screenshot file holds picture A when a reward read starts. The handler reads A's bytes, so the id is A's. Before the pool thread opens the path, the bot writes picture B. The recognizer reads B, and the phone gets B's reward together with A's id. For the inventory rune the order is reversed: the rune comes from A, `ScreenshotIdOf` reads B, and the answer pairs A's rune with B's id. The phone then sends that id to an add-test handler. That handler reads the file, now B, finds that the ids match, and stores B under rune values that were read from A. `AddRewardTest` claims that "the stored picture always matches the reward that was checked", but this race breaks that promise in the one place it matters.

The cure is to read the file once and make that single set of bytes both the source of the id and the picture that is recognized. The recognizers only take a path, and I will not change their signatures from here. So the handler writes the bytes it already holds to a private file in the temporary folder, lets the recognizer read that file, and deletes it afterwards. The bot never touches that file, so whatever it does to its own screenshot no longer reaches the reading.

I considered simpler fixes. One is to compare the id before and after recognition and answer 503 when they differ. That only narrows the window: the file could change and change back, and under a running farm it would often refuse with "Busy" when nothing is wrong with the request. Another is to hold some lock against the bot while recognizing. That would reach into the bot's capture path, which these handlers do not own, and it would block the farm for the length of a slow recognition. A private copy costs one write and one delete of a file the handler already has in memory, and it involves nothing but the standard library.

The copy keeps the extension of the original via `Path.GetExtension(path)`, the same value the add-test handlers already pass to `RewardTests.Add` and `CurrencyTests.Add`. A recognizer that probably looks at the file name to decide how to decode still sees the same kind of name. The name itself is built from a new GUID so that two concurrent requests never share a copy.

All four readers need the same steps: write the copy, start the timer, run the recognizer on the pool, stop the timer, and delete the copy. So I will put them in one generic helper that returns the result together with the elapsed milliseconds. The write and the deletion sit inside try and finally, so a half-written copy is removed as well. A failed deletion is caught only for `IOException` and `UnauthorizedAccessException` and is ignored. A leftover file in the temporary folder must not turn a good reading into an error.

The timer starts after the copy is written. For reward, currency and Repeat Battle this keeps the present meaning, because their comments already say the milliseconds cover only the recognizer on its pool thread. For the inventory rune the meaning changes, and the phone will notice. Today the stopwatch wraps the whole `Task.Run`, so it includes reading the file. Afterwards it covers only the reader on the copy, which matches the other three. I think that is the more useful figure for a developer tool that compares reader speed, and the comment will say so.

Errors need care so that no status changes by accident. In the three recognizer handlers, an exception from writing the copy lands in the existing `catch (Exception error)` and becomes the existing 500 with that handler's title. That is right, because the copy is part of the attempt to read. The inventory rune handler currently maps any `IOException` from its single `Task.Run` to 503 "Busy". If I kept one try around both the file read and the copy, a full temporary disk would be reported as "being replaced, try again". So I split it. The first try reads the screenshot on the pool: `IOException` still gives 503, and any other exception, such as an access error, still gives the 500 "Can not read the rune" as it does now. The second try covers the copy and the reader, and any exception there gives that same 500.

The 404 for a missing screenshot in the inventory handler now comes from an early `path is null` check instead of a null reading after the `Task.Run`. The answer is the same and so is its text. The comment about null meaning a null path goes away, since the reading can no longer be null there.

The id in the inventory answer is now `InventoryRuneTests.ScreenshotId(screenshot)` computed from the bytes already in hand. There is no longer an empty id when a second read fails, because there is no second read. `ScreenshotIdOf` stays as it is; it is private and harmless, and nothing needs it removed.

The add-test handlers need no change to their code. They still read the current file, compare its id with the one from the phone, and store exactly those bytes. With the readers fixed, a match now really means the stored picture is the one whose values were checked.

Several comments become false and need mending: the file header about how recognizers read the screenshot, the summaries of the reward and currency readers, the "opens the file itself" remarks, and the Repeat Battle note that the bytes serve only for the id. Callers of these routes see no change in URLs, bodies or status codes, apart from the inventory timing described above. The code that calls `OpenConnected` and `ToDto` is untouched.

A test should pin down the race. Point the bot's screenshot at picture A, arrange for the file to be replaced with B while the recognizer runs, and check that the returned reading and id both belong to A. Tests should also check that no copy remains in the temporary folder after success or after a recognizer exception, and that a copy that cannot be written yields a 500 rather than a 503 on the rune route.

@@ -5,9 +5,10 @@
  * resolve the id through Find or FindBot and return that error result unchanged when it is set.
  * Each then checks the device or its farm and answers with a conflict or a problem result before
  * doing any work. Blocking work such as opening a bot, reconnecting, capturing, loading or
- * recognizing runs through Task.Run. The recognizers read the bot's current screenshot file, whose
- * bytes also give a screenshot id that the add-test handlers compare with the id sent back by the
- * phone.
+ * recognizing runs through Task.Run. The recognizers read the bot's current screenshot file once and
+ * recognize a private copy of those bytes, which also give a screenshot id that the add-test
+ * handlers compare with the id sent back by the phone, so a reading and its id always belong to one
+ * picture.
  */
 using GarneRia.Engine.Device;
 using Microsoft.AspNetCore.Http;
@@ -354,66 +355,8 @@
         if (found.Error is not null)
             return found.Error;
 
-        // The stopwatch covers the Task.Run below, so the time includes waiting for a pool thread
-        // as well as the reading.
-        var watch = Stopwatch.StartNew();
-        InventoryRuneReading? reading;
-        // The rune and the id are read from this one screenshot, whatever the bot takes meanwhile.
-        var path = bot.ScreenshotPath;
-        try
-        {
-            // Reading the screenshot and the rune is not work for the request loop.
-            reading = await Task.Run(() => path is null ? null : InventoryRuneReading.Read(path));
-        }
-        catch (IOException)
-        {
-            // The bot is replacing the screenshot right now: the phone asks again.
-            return Results.Problem("The screenshot is being replaced, try again.", statusCode: StatusCodes.Status503ServiceUnavailable, title: "Busy");
-        }
-        catch (Exception error)
-        {
-            return Results.Problem(error.Message, statusCode: StatusCodes.Status500InternalServerError, title: "Can not read the rune");
-        }
-        watch.Stop();
-
-        // Reaching here with null means the path was null, since a failed read would have returned
-        // above.
-        if (reading is null)
-            return Results.Problem("The bot has not taken a screenshot of this device yet.", statusCode: StatusCodes.Status404NotFound, title: "No screenshot");
-
-        // The id is worked out from the same path that was read, after the timing has stopped, so
-        // hashing the file is not counted in the elapsed time.
-        return Results.Ok(DeveloperMapper.ToDto(
-            reading, watch.ElapsedMilliseconds, ScreenshotIdOf(path), bot.RuneFilters, bot.RuneProfiles.Settings));
-    }
-
-    /// <summary>
-    /// The id of the screenshot at <paramref name="path"/>, or empty when there is none or it can not be read.
-    /// </summary>
-    static string ScreenshotIdOf(string? path)
-    {
-        // Only IOException is caught here; any other exception from reading or from ScreenshotId
-        // leaves this method.
-        try
-        {
-            return path is null ? "" : InventoryRuneTests.ScreenshotId(File.ReadAllBytes(path));
-        }
-        catch (IOException)
-        {
-            return "";
-        }
-    }
-
-    /// <summary>
-    /// The file is read once for its id before recognition, so the id belongs to the file as it was
-    /// before the reader was started.
-    /// </summary>
-    static async Task<IResult> RecognizeRewardAsync(string id, DaemonRuntime runtime, IBots bots)
-    {
-        var found = FindBot(runtime, id, bots, out var bot);
-        if (found.Error is not null)
-            return found.Error;
-
+        // The rune is read from a private copy of these bytes and the id is worked out from the
+        // same bytes, so both belong to one picture whatever the bot takes meanwhile.
         var path = bot.ScreenshotPath;
         if (path is null)
             return Results.Problem("The bot has not taken a screenshot of this device yet.", statusCode: StatusCodes.Status404NotFound, title: "No screenshot");
@@ -421,6 +364,104 @@
         byte[] screenshot;
         try
         {
+            // Reading the screenshot is not work for the request loop.
+            screenshot = await Task.Run(() => File.ReadAllBytes(path));
+        }
+        catch (IOException)
+        {
+            // The bot is replacing the screenshot right now: the phone asks again.
+            return Results.Problem("The screenshot is being replaced, try again.", statusCode: StatusCodes.Status503ServiceUnavailable, title: "Busy");
+        }
+        catch (Exception error)
+        {
+            return Results.Problem(error.Message, statusCode: StatusCodes.Status500InternalServerError, title: "Can not read the rune");
+        }
+
+        InventoryRuneReading reading;
+        long elapsed;
+        try
+        {
+            // The time covers only the reader on the copy, not the reading of the file above, as
+            // for the other readers.
+            (reading, elapsed) = await RecognizeCopyAsync(
+                screenshot, Path.GetExtension(path), copy => InventoryRuneReading.Read(copy));
+        }
+        catch (Exception error)
+        {
+            return Results.Problem(error.Message, statusCode: StatusCodes.Status500InternalServerError, title: "Can not read the rune");
+        }
+
+        return Results.Ok(DeveloperMapper.ToDto(
+            reading, elapsed, InventoryRuneTests.ScreenshotId(screenshot), bot.RuneFilters, bot.RuneProfiles.Settings));
+    }
+
+    /// <summary>
+    /// The id of the screenshot at <paramref name="path"/>, or empty when there is none or it can not be read.
+    /// </summary>
+    static string ScreenshotIdOf(string? path)
+    {
+        // Only IOException is caught here; any other exception from reading or from ScreenshotId
+        // leaves this method.
+        try
+        {
+            return path is null ? "" : InventoryRuneTests.ScreenshotId(File.ReadAllBytes(path));
+        }
+        catch (IOException)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="recognize"/> on a private copy of <paramref name="screenshot"/> in the
+    /// temporary folder, named with <paramref name="extension"/>, and gives its result with the
+    /// milliseconds it took. The copy is written before the timer starts and deleted afterwards, so
+    /// the reader sees exactly these bytes even when the bot replaces its screenshot meanwhile.
+    /// </summary>
+    static async Task<(T Result, long ElapsedMs)> RecognizeCopyAsync<T>(
+        byte[] screenshot, string extension, Func<string, T> recognize)
+    {
+        var copy = Path.Combine(Path.GetTempPath(), "screenshot-" + Guid.NewGuid().ToString("N") + extension);
+        try
+        {
+            await File.WriteAllBytesAsync(copy, screenshot);
+            // The recognizers are synchronous and slow, so they run on the thread pool.
+            var watch = Stopwatch.StartNew();
+            var result = await Task.Run(() => recognize(copy));
+            watch.Stop();
+            return (result, watch.ElapsedMilliseconds);
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(copy);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // A copy that can not be deleted stays in the temporary folder; the answer does not
+                // depend on it.
+            }
+        }
+    }
+
+    /// <summary>
+    /// The file is read once; its bytes give the id and are also the picture the recognizer reads,
+    /// through a private copy, so the id belongs to exactly what was recognized.
+    /// </summary>
+    static async Task<IResult> RecognizeRewardAsync(string id, DaemonRuntime runtime, IBots bots)
+    {
+        var found = FindBot(runtime, id, bots, out var bot);
+        if (found.Error is not null)
+            return found.Error;
+
+        var path = bot.ScreenshotPath;
+        if (path is null)
+            return Results.Problem("The bot has not taken a screenshot of this device yet.", statusCode: StatusCodes.Status404NotFound, title: "No screenshot");
+
+        byte[] screenshot;
+        try
+        {
             screenshot = File.ReadAllBytes(path);
         }
         catch (IOException)
@@ -429,24 +470,24 @@
                 "The screenshot is being replaced, try again.", statusCode: StatusCodes.Status503ServiceUnavailable, title: "Busy");
         }
 
-        // The timer starts after the file is read, so the reported milliseconds cover only the
+        // The timer starts after the copy is written, so the reported milliseconds cover only the
         // recognizer on its pool thread.
-        var watch = Stopwatch.StartNew();
         RewardRecognition recognition;
-        try
-        {
-            // The recognizer is given the path, not the bytes read above, and opens the file
-            // itself.
-            recognition = await Task.Run(() => SRewardRecognizer.Recognize(path));
+        long elapsed;
+        try
+        {
+            // The recognizer is given a private copy of the bytes read above, not the bot's file,
+            // which may be replaced meanwhile.
+            (recognition, elapsed) = await RecognizeCopyAsync(
+                screenshot, Path.GetExtension(path), copy => SRewardRecognizer.Recognize(copy));
         }
         catch (Exception error)
         {
             return Results.Problem(error.Message, statusCode: StatusCodes.Status500InternalServerError, title: "Can not read the reward");
         }
-        watch.Stop();
 
         return Results.Ok(DeveloperMapper.ToDto(
-            recognition, watch.ElapsedMilliseconds, InventoryRuneTests.ScreenshotId(screenshot),
+            recognition, elapsed, InventoryRuneTests.ScreenshotId(screenshot),
             bot.RuneProfiles.Settings));
     }
 
@@ -509,8 +550,8 @@
     }
 
     /// <summary>
-    /// Follows the same steps as the reward reader: read the file for its id, then time only the
-    /// currency recognizer, which reads the path itself.
+    /// Follows the same steps as the reward reader: read the file once, then time only the currency
+    /// recognizer on a private copy of those bytes, which also give the id.
     /// </summary>
     static async Task<IResult> RecognizeCurrencyAsync(string id, DaemonRuntime runtime, IBots bots)
     {
@@ -533,21 +574,21 @@
                 "The screenshot is being replaced, try again.", statusCode: StatusCodes.Status503ServiceUnavailable, title: "Busy");
         }
 
-        var watch = Stopwatch.StartNew();
         IReadOnlyList<CRewardDrop> drops;
+        long elapsed;
         try
         {
             // The recognizer returns a list of drops; the list is handed to the mapper as it is.
-            drops = await Task.Run(() => SCurrencyRecognizer.Recognize(path));
+            (drops, elapsed) = await RecognizeCopyAsync(
+                screenshot, Path.GetExtension(path), copy => SCurrencyRecognizer.Recognize(copy));
         }
         catch (Exception error)
         {
             return Results.Problem(error.Message, statusCode: StatusCodes.Status500InternalServerError, title: "Can not read the currency");
         }
-        watch.Stop();
 
         return Results.Ok(DeveloperMapper.ToDto(
-            drops, watch.ElapsedMilliseconds, InventoryRuneTests.ScreenshotId(screenshot)));
+            drops, elapsed, InventoryRuneTests.ScreenshotId(screenshot)));
     }
 
     /// <summary>
@@ -619,7 +660,8 @@
         byte[] screenshot;
         try
         {
-            // The bytes are used only for the screenshot id sent with the reading.
+            // The bytes give the screenshot id sent with the reading and are the picture the
+            // reader reads, through a private copy.
             screenshot = File.ReadAllBytes(path);
         }
         catch (IOException)
@@ -628,22 +670,22 @@
                 "The screenshot is being replaced, try again.", statusCode: StatusCodes.Status503ServiceUnavailable, title: "Busy");
         }
 
-        // The timer covers only the reader, not the file read above.
-        var watch = Stopwatch.StartNew();
+        // The timer covers only the reader, not the file read above nor the writing of the copy.
         CRepeatBattleResult reading;
-        try
-        {
-            // The reader opens the path itself; any exception it throws becomes a 500 with its
-            // message.
-            reading = await Task.Run(() => SRepeatBattleResultReader.Recognize(path));
+        long elapsed;
+        try
+        {
+            // The reader opens the private copy; any exception it throws, or one from writing the
+            // copy, becomes a 500 with its message.
+            (reading, elapsed) = await RecognizeCopyAsync(
+                screenshot, Path.GetExtension(path), copy => SRepeatBattleResultReader.Recognize(copy));
         }
         catch (Exception error)
         {
             return Results.Problem(error.Message, statusCode: StatusCodes.Status500InternalServerError, title: "Can not read the window of Repeat Battle");
         }
-        watch.Stop();
 
         return Results.Ok(DeveloperMapper.ToDto(
-            reading, watch.ElapsedMilliseconds, InventoryRuneTests.ScreenshotId(screenshot)));
+            reading, elapsed, InventoryRuneTests.ScreenshotId(screenshot)));
     }
 }
